The 3D viewer gives no feedback when a file cannot be shown because of its type. A file with an unsupported or missing extension just leaves an empty view. Read errors also show a bare message that does not say which file failed. Both cases should tell the user what happened and to which file.

LoadFile only queues the path, so it always returns true, and the real work happens in the worker. backgroundWorker_DoWork calls ProcessLoadFile and throws its result away. ProcessLoadFile returns false for any extension outside DXF, SVG, STL, GCODE and PCD, and backgroundWorker_RunWorkerCompleted only looks at e.Error. So an unsupported type, or a path with no extension, ends with the wait indicator hidden, the previous object already disposed, and an empty view with no explanation. When a reader does throw, the box shows e.Error.Message under the title "This file can't open!". That message probably comes from the file API or a parser and does not name the file.

I keep ProcessLoadFile as it is, because it is public and returning false for an unknown type is its documented contract. Making it throw would change what direct callers get. Instead the worker records what happened: it captures SourceFilePath at the start and passes that path back through e.Result when nothing was loaded. The completion handler then reports the problem on the UI thread, next to the existing error box and with the same title. Exceptions are wrapped in an InvalidOperationException whose message starts with the file name, and the original is kept as the inner exception. The handler still only prints e.Error.Message, so its code stays the same.

Capturing the path at the start of DoWork matters. LoadFile may set SourceFilePath again while a load is running, so reading it in the completion handler could name the wrong file. An empty extension gets its own wording. If Path.GetExtension throws on a bad path, ProcessLoadFile has already thrown on the same path, so the new branch never sees such a path. A test should pin down three cases: an unsupported extension gives one message naming the file, a supported file gives none, and a failing reader's text keeps its original message after the file name prefix.

Take "part.stl.bak". Today it shows nothing. With the change it shows "part.stl.bak: Files of type .bak are not supported. Supported types are DXF, SVG, STL, GCODE and PCD." A missing "a.stl" today probably shows only the reader's own message, such as "Could not find file …". Now that text is prefixed with "a.stl: ".

@@ -580,21 +580,42 @@
 
 	/// <summary>
 	/// Runs on a pool thread. An exception thrown here reaches RunWorkerCompleted as e.Error
-	/// instead of crashing the process.
+	/// instead of crashing the process. Its message is prefixed with the file name, and the path of
+	/// a file whose type is not supported is handed over as e.Result.
 	/// </summary>
 	private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
 	{
-		ProcessLoadFile();
-	}
-
-	/// <summary>
-	/// A file that could not be read is reported here, on the UI thread; the view stays empty.
+		string path = SourceFilePath;
+		bool loaded;
+		try
+		{
+			loaded = ProcessLoadFile();
+		}
+		catch (Exception ex)
+		{
+			throw new InvalidOperationException(Path.GetFileName(path) + ": " + ex.Message, ex);
+		}
+		if (!loaded)
+		{
+			e.Result = path;
+		}
+	}
+
+	/// <summary>
+	/// A file that could not be read, or whose type is not supported, is reported here, on the UI
+	/// thread; the view stays empty.
 	/// </summary>
 	private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 	{
 		if (e.Error != null)
 		{
 			MessageBox.Show(e.Error.Message, "This file can't open!");
+		}
+		else if (e.Result is string path)
+		{
+			string extension = Path.GetExtension(path);
+			string reason = (extension.Length == 0) ? "The file has no extension." : ("Files of type " + extension + " are not supported.");
+			MessageBox.Show(Path.GetFileName(path) + ": " + reason + " Supported types are DXF, SVG, STL, GCODE and PCD.", "This file can't open!");
 		}
 	}
 
